An attack icon's name stays taken after the icon is finished with. If an icon has been marked for destruction and one with the same name is created before the next StaticUpdate, creation throws and a stray, clickable copy is left in the UI. Icons that Unity destroys along with a parent or scene are worse: their names are never freed, and EnableAll trips over them.

A name should be reusable as soon as its icon is marked or gone, and StaticUpdate should also clear out the gone ones. Creating a duplicate of a live icon must still throw ArgumentException, but leave nothing behind.

The registry is a static dictionary keyed by name, and an icon leaves it in two steps: SetAsDestroy raises a flag, and the next StaticUpdate does the actual removal. Between those two moments the old icon still owns its name. CreateAttackInfoIcon takes no account of that. It builds the new icon completely and only then calls sAttackInfoIcons.Add, which throws on any key already present, flagged or not.

The order inside CreateAttackInfoIcon makes the failure messier than a plain exception. SetInfo has already cloned the template and SetCallback has already wired its button by the time Add runs. When Add throws, the clone is in the scene with working callbacks, but no registry entry points to it, so neither StaticUpdate nor EnableAll can ever reach it. The same leftover appears when a caller mistakenly reuses the name of a live icon, where the exception itself is justified.

Take an icon named "Punch". Today I create it, call SetAsDestroy on it and create "Punch" again in the same frame: Add throws ArgumentException, the registry still holds the flagged icon, and two objects called "Punch" exist until the sweep takes the first. The second is never cleaned up. With the new lines, the second call finds the flagged holder, destroys it, removes its entry, builds the replacement and registers it, so the registry ends with one "Punch", the new one.

The second cause is that GetAsDestroy looks only at mSetAsDestroy. A static dictionary outlives a window or a scene, while the GameObjects in it do not. If the parent of "Punch" is destroyed, nobody has necessarily flagged the icon, so GetAsDestroy returns false forever and the name is blocked for good. Treating a destroyed mRootGO as equivalent to the flag fixes that at the source: GetAsDestroy returns true for it, the sweep drops it like any flagged icon, and a new creation may take its name. The test mRootGO == null works here because Unity's comparison reports a destroyed object as null even though the reference is still set.

The tempting one-line fix is to replace Add with an indexer assignment. I reject it because it would silently overwrite the entry of the old icon, whose GameObject would then be orphaned in exactly the way I am trying to prevent, and it would also hide a real duplicate of a live icon. Calling StaticUpdate at the start of every creation would free flagged names too, but it would sweep the whole registry as a side effect of making one icon. Settling just the one name, in ClaimName, is narrower.

ClaimName has to run before SetInfo, since that is what keeps a refused name from leaving a clone behind. For a live holder I throw System.ArgumentException myself, which is the type Dictionary.Add raises today, so a handler that catches it keeps working. The message text does change and now says which name is in use. I considered registering the new icon before filling it in, to let Add do the throwing, but a failure during SetInfo would then leave a half-built icon in the registry.

Releasing the old icon earlier than the sweep raises the question of who might still be using it. A likely case is a mouse-up callback that flags its own icon and rebuilds it under the same name. Object.Destroy defers the real destruction until later in the frame, so the running callback still has its object. I know that HUDWindow looks icons up by the dragged object's name and reads the attack's mID; if the name has just been reused, that lookup returns the replacement, which is the icon that name now means.

EnableAll needs its own care. A destroyed icon remains registered until the next StaticUpdate, and Enable on it probably ends in a MissingReferenceException, which would also stop the loop before the remaining icons are toggled. I skip only icons whose object is gone, not flagged ones. A flagged icon still exists and can be clicked, so EnableAll(false) should keep applying to it as it does now.

One visible consequence is in GetAttackInfoIcon. Once a sweep has run, asking for an icon that Unity destroyed throws KeyNotFoundException, where today the stale entry would be returned. UIManager calls StaticUpdate, so this will happen in practice, but a lookup that starts from a dragged object's name should not normally meet it, because that object still exists.

Tests should pin four things: reusing a flagged name before StaticUpdate succeeds and the lookup returns the new icon; reusing a live name throws ArgumentException and the parent gains no child; destroying the parent, letting the frame finish and creating the name again succeeds; and EnableAll with one destroyed icon among live ones still toggles the live ones. The destruction cases need a frame to pass before asserting, because of the deferral.

@@ -4,7 +4,9 @@
  * the attack, then SetInfo clones and fills the template and SetCallback wires its ButtonScript,
  * in that order since SetCallback reads the clone and its drag component. Icons are released in
  * two steps: SetAsDestroy only flags one, and the next StaticUpdate destroys its GameObject and
- * drops it from the registry.
+ * drops it from the registry, unless a new icon claims the name first and releases it there and
+ * then. An icon whose GameObject Unity has already destroyed, with its parent or its scene, is
+ * treated as flagged too, because the static registry outlives both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +34,36 @@
         PlayerController pc = PlayerManager.GetInstance().GetLocalPlayerController();
         PlayerBase pb = pc.getPlayerBase();
         bool isOwned = pb.IsAttackOwned(ai.mID);
+        // The name is settled before anything is cloned, so a refused one leaves no stray icon.
+        ClaimName(name);
         AttackInfoIcon ati = new AttackInfoIcon();
         ati.SetInfo(name, isOwned, parentGO, ai);
         ati.SetCallback(isOwned, mouseDownCallback, mouseUpCallback, moveCallback, userData);
-        // Dictionary.Add throws on a duplicate name, so every live icon needs a unique name.
         sAttackInfoIcons.Add(name, ati);
+    }
+
+    /// <summary>
+    /// Frees a name for a new icon. Every live icon needs a unique name, so one that is still in
+    /// use is refused. An icon that is flagged or already gone gives its name up at once instead
+    /// of holding it until the next StaticUpdate.
+    /// </summary>
+    private static void ClaimName(string name)
+    {
+        AttackInfoIcon holder;
+        if (!sAttackInfoIcons.TryGetValue(name, out holder))
+        {
+            return;
+        }
+
+        if (!holder.GetAsDestroy())
+        {
+            throw new System.ArgumentException("An attack icon named \"" + name + "\" already exists.");
+        }
+
+        // Unity defers the actual destruction until later in the frame, so this is safe even from
+        // one of the old icon's own callbacks.
+        holder.Destroy();
+        sAttackInfoIcons.Remove(name);
     }
 
     public static AttackInfoIcon GetAttackInfoIcon(string name)
@@ -46,7 +73,8 @@
     }
 
     /// <summary>
-    /// Flagged icons are only removed when other code calls this.
+    /// Removes icons that are flagged or whose GameObject Unity has already destroyed. Other code
+    /// has to call this; until then such an icon stays registered unless a new one claims its name.
     /// </summary>
     public static void StaticUpdate()
     {
@@ -74,7 +102,12 @@
         foreach (string attIconName in sAttackInfoIcons.Keys)
         {
             AttackInfoIcon ati = sAttackInfoIcons[attIconName];
-            ati.Enable(toggle);
+            // An icon destroyed with its parent stays registered until the next StaticUpdate, but
+            // its button can no longer be touched.
+            if (!ati.IsGone())
+            {
+                ati.Enable(toggle);
+            }
         }
     }
 
@@ -188,9 +221,22 @@
         mSetAsDestroy = true;
     }
 
+    /// <summary>
+    /// True once the icon is flagged, or once Unity has destroyed its GameObject by itself.
+    /// </summary>
     private bool GetAsDestroy()
     {
-        return mSetAsDestroy;
+        return mSetAsDestroy || IsGone();
+    }
+
+    /// <summary>
+    /// True once the GameObject no longer exists, for instance because its parent was destroyed or
+    /// the scene changed. Unity's == reports a destroyed object as null although the C# reference
+    /// is still set.
+    /// </summary>
+    private bool IsGone()
+    {
+        return mRootGO == null;
     }
 
     /// <summary>
